When a documents category is renamed while its documents are open, the open view keeps the title it got when it was created, so users see an outdated name until they reopen it. The open view should take on the refreshed category and show its current name.

The title of a documents container is decided in its constructor, right after the category is stored, and nothing there runs again later. DoRefreshCategory receives the new category object, checks it for a usable Guid and then goes straight to the list check. The container's own category is never compared with the incoming one, so both the stored object and the title stay as they were at opening time.

I let DoRefreshCategory compare the container's category with the refreshed one by Guid, take over the new object on a match and set the title again. The title rule has a special case for an absent category or an empty Guid, so I move it into a small private method that the constructor calls too, rather than repeat half of it. Replacing the stored object as well as the title matters, because otherwise the title would come from one category and the Category property would still hand out another.

Take a container opened on a category named "Invoices", followed by a refresh carrying the same Guid and the name "Invoices 2024". Today the title remains "Invoices"; with the change it becomes "Invoices 2024". If the refresh carries a different Guid, the comparison fails and the title stays "Invoices". A container without a category, such as one opened for a contact, fails the null check and keeps its generic title.

The comparison belongs before the list check, since a container whose list is not built yet returns there and would miss the new name. A test should pin down the matching Guid, a different Guid, no category, and a match while List is null. The list was probably given the earlier category object when it was created; I leave that alone, as the Guid is the same. It still has to be checked that setting Title on a container already on screen redraws its header.

@@ -74,6 +74,16 @@
 			
 			this.category = category;
 
+			UpdateCategoryTitle();
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the title from the current category. Used at creation and after a refresh.
+		/// </summary>
+		private void UpdateCategoryTitle()
+		{
 			// A category whose Guid is empty gets the generic title. A null Guid does not equal
 			// Guid.Empty, so such a category shows its own Name.
 			if (category == null || category.Guid == Guid.Empty)
@@ -501,6 +511,14 @@
 		{
 			if (category == null || category.Guid == null || category.Guid.Value == Guid.Empty) return;
 
+			// The container's own category is renewed before the list check, so the title follows
+			// a rename even if the list is not built yet.
+			if (this.category != null && this.category.Guid == category.Guid)
+			{
+				this.category = category;
+				UpdateCategoryTitle();
+			}
+
 			if (List == null || List.Elements == null) return;
 
 			foreach (var element in List.Elements)
